SelectionTypePara carries a separate filter and prompt for each pick case, but every caller must work out for itself which one fits what was preselected. Let it answer that from whether pipes and equipment are already selected, so callers cannot pair the wrong ones. Existing members stay as they are.

SelectionTypePara offers its filters and tips only as separate properties, such as PipingTip with its plain getter. Only its comments connect a preselection state to the setting that belongs to it. Both SelectionCheck overloads read the three tips by name, and the PickObjects one reads the three filters as well, so the same choice is probably branched out in each. The rule is also easy to get backwards: when pipes are already selected, the equipment setting is the one needed.

I want the class to own that rule. Two methods, GetPickFilter and GetPickTip, take the same two flags, hasPiping and hasEquipment, and return the matching field. One method returning both values would need a tuple, a new type or out parameters, and the box overload has use only for the tip, so a separate method for each suits the callers better. I take flags rather than elements because the callers already compare categories themselves. The existing properties stay, so current code compiles and behaves as before; moving SelectionCheck over to the new methods is a separate step.

The case to settle is both flags true. Nothing is left to pick then, so both methods return null. The class does not check its filters, so a null can also be a filter that was set to null. A caller should therefore decide whether to pick from its flags and not from the result, and the comments need to say that null means nothing remains.

Take a preselected pipe and no equipment: today a caller has to know to read EquipmentTip, while GetPickTip(true, false) returns that same text. With nothing preselected, GetPickFilter(false, false) gives the combined filter. A test should use a distinct filter and tip for each case and pin all four flag combinations on both methods, the two mixed ones above all, since a swap there would prompt for what the user already has. It should also set a tip through its property and see the new text returned.

@@ -99,6 +99,15 @@
                 pipingAndEquipmentFilter = value;
             }
         }
+        /// <summary>
+        /// Filter for what is still to be picked; null when both categories were preselected.
+        /// </summary>
+        public ISelectionFilter GetPickFilter(bool hasPiping, bool hasEquipment)
+        {
+            if (hasPiping && hasEquipment) return null;
+            if (hasPiping) return equipmentFilter;
+            return hasEquipment ? pipingFilter : pipingAndEquipmentFilter;
+        }
         public string PipingTip
         {
             get
@@ -136,6 +145,15 @@
             }
         }
         /// <summary>
+        /// Prompt that goes with GetPickFilter for the same flags; null when nothing is left to pick.
+        /// </summary>
+        public string GetPickTip(bool hasPiping, bool hasEquipment)
+        {
+            if (hasPiping && hasEquipment) return null;
+            if (hasPiping) return equipmentTip;
+            return hasEquipment ? pipingTip : pipingAndEquipmentTip;
+        }
+        /// <summary>
         /// Matched as an int against Category.Id.IntegerValue. A preselected element of this
         /// category means pipes are not prompted for again.
         /// </summary>
